Snapshot creation times and sizes should read the same on every machine. Today the regional settings leak in: a comma can replace the decimal point in sizes, and dates can show a non-Gregorian year. That makes snapshots hard to compare between machines. Local time zone conversion should stay.

DisplayCreated calls ToString with the pattern yyyy-MM-dd HH:mm:ss and no format provider, so the current culture decides what the pattern means. The year comes from that culture's default calendar, and the colon in a custom pattern is a placeholder for the culture's time separator, not a literal. DisplaySize has the same flaw: its interpolated strings format the double with the current culture. The comment above it promises "1.5 KB" for 1536 bytes, which only holds where the decimal separator is a point.

With 1536 bytes under de-DE, the present code divides once, gets 1.5 and returns "1,5 KB"; with invariant formatting it returns "1.5 KB" there as well. For a snapshot whose local creation time is 4 March 2025 at 10:15:00, th-TH currently gives "2568-03-04 10:15:00" because its default calendar is the Buddhist one. Under the new lines it gives "2025-03-04 10:15:00". Under en-US both values already look like this, so nothing changes for those users.

The pattern is a fixed, ISO-like layout and the units are fixed English abbreviations, so the strings are plainly not meant to be localised; pinning the invariant culture fits that better than switching to culture-specific patterns. For the date I pass CultureInfo.InvariantCulture, which needs System.Globalization. Escaping the colons in the pattern would fix the separator but leave the calendar wrong. For the sizes, FormattableString.Invariant keeps the interpolated strings as they are. The byte branch prints a whole number, so its normal output does not change, but I treat it alike so that all three branches follow one rule.

ToLocalTime stays, since the time zone is a separate matter from the culture, and the 1024 thresholds and the stop at MB stay too. ConfigSnapshotService orders snapshots by CreatedUtc and adds to TotalBytes directly, so neither depends on these strings. Any code that shows them probably just prints them, though it is worth checking that nothing parses them back. A test should set CultureInfo.CurrentCulture to de-DE and th-TH in turn, expect "1.5 KB" for 1536 and "5.0 MB" for 5,242,880, and check that the year in DisplayCreated is the Gregorian one. It should build CreatedUtc from a local time so that it does not depend on the machine's zone.

@@ -3,6 +3,8 @@
  * settings, each file's size and write time, and a restore result that lists restored and missing
  * files.
  */
+using System.Globalization;
+
 namespace ValnoVik.Models;
 
 public sealed class ConfigSnapshotManifest
@@ -30,13 +32,16 @@
 
     /// <summary>
     /// Converts to the machine's local time zone for display, while CreatedUtc keeps the original
-    /// value.
+    /// value. The year is always Gregorian and the separators are fixed, whatever the current
+    /// culture.
     /// </summary>
-    public string DisplayCreated => CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+    public string DisplayCreated =>
+        CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Divides by 1024 per step and stops at MB, so 1536 bytes show as "1.5 KB", 5,242,880 as "5.0
-    /// MB", and anything past 1024 MB stays in MB.
+    /// MB", and anything past 1024 MB stays in MB. The decimal separator is a point in every
+    /// culture.
     /// </summary>
     public string DisplaySize
     {
@@ -45,14 +50,14 @@
             double size = TotalBytes;
 
             if (size < 1024)
-                return $"{size:0} B";
+                return FormattableString.Invariant($"{size:0} B");
 
             size /= 1024.0;
             if (size < 1024)
-                return $"{size:0.0} KB";
+                return FormattableString.Invariant($"{size:0.0} KB");
 
             size /= 1024.0;
-            return $"{size:0.0} MB";
+            return FormattableString.Invariant($"{size:0.0} MB");
         }
     }
 }
